Calling StopAllCoroutines on CoroutineRunner3 does nothing, so a long or endless task holds the calling thread until it finishes by itself. Stopping should end the tasks being run at that moment, while tasks started afterwards still run normally.

StartCoroutine in CoroutineRunner3 loops on task.MoveNext() until it returns false, and StopAllCoroutines has an empty body. Because the loop runs on the caller's thread, a task that never finishes never gives that thread back. The one method whose name promises a way out has no effect, whether the task itself calls it or another thread does.

I want a stop to reach every drain already in progress and nothing else. Setting the existing _stopped flag looks like the obvious route, but something would then have to clear it. A task can start another task on the same runner, so only the outermost drain could safely do that, and drains on two threads could clear it under each other. Instead I count stop requests in _stopRequests. Each StartCoroutine call remembers the count it began with and leaves its loop once the count differs. Nothing needs resetting, even if MoveNext throws. I leave _stopped alone, since PausableTask probably looks at the runner's state and I do not want to alter that here.

Take a task whose MoveNext returns true five times and then false, and which calls StopAllCoroutines during its second step. Today MoveNext is called six times and the stop is lost. With the counter, the drain begins at 0, the second step raises the count to 1, and the loop ends after two calls. Without a stop, the same task still gets all six calls.

The check comes after MoveNext, so a stop takes effect between steps, and a single step that blocks still blocks. A stop issued while nothing runs only raises the count, so the next task starts from the new value and completes. The field is volatile because the stop may come from another thread. A stopped task is simply not advanced again; whether PausableTask needs any cleanup at that point still has to be checked. Tests should pin down the self-stopping task, a nested drain where both loops end, and a task started after an idle stop. The header comment says the runner drives a task to completion, so it needs the exception added.

@@ -2,7 +2,7 @@
  * Holds several small service-layer pieces. A social event handler empties the cached clan data
  * and notifies its listeners. A sender posts a float request once, or a zero reset. Two commands
  * push network events built from injected values, and a task runner drives a task to completion on
- * the calling thread.
+ * the calling thread, unless the runner is told to stop first.
  */
 using System.Collections.Generic;
 using SocialServiceLayer.Photon;
@@ -152,6 +152,8 @@
 {
     bool _paused;
     bool _stopped;
+    // Only ever raised; a drain ends once this differs from the value it started with.
+    volatile int _stopRequests;
 
     public bool paused
     {
@@ -169,15 +171,23 @@
     public void StartCoroutine(Svelto.Tasks.PausableTask task)
     {
         // Drains the task synchronously on the caller's thread; paused and stopped are not
-        // consulted, and StartCoroutineThreadSafe takes the same path.
+        // consulted, and StartCoroutineThreadSafe takes the same path. A StopAllCoroutines call
+        // made during the drain ends it after the current step.
+        int stopRequestsAtStart = _stopRequests;
+
         do
         {
         }
-        while (task.MoveNext());
+        while (task.MoveNext() && _stopRequests == stopRequestsAtStart);
     }
 
+    /// <summary>
+    /// Ends every drain in progress, nested ones included, once its current step returns. Tasks
+    /// started after this call run normally.
+    /// </summary>
     public void StopAllCoroutines()
     {
+        _stopRequests++;
     }
 
     /// <summary>
